When a player breaks the last floating shield, nothing announces it, so the rest of the battle code has to keep asking whether shields are still up. Let other code be notified once at that moment, but not when shields are simply cleared away.

When a click uses up a shield, the present code removes it with `floatingShieldList.RemoveAt(targetIndex)`, hands the list to `ApplyFloatingShieldInfo` and stops there. The widgets learn of the break, but nobody else does. The battle manager asks `GetFloatingShieldIsActivated` when it needs to know, which answers whether shields are up now but not when they went down. A sound, an effect or a monster reaction tied to the break would have to poll and remember the previous answer. The class already offers `changedToAvoidOrInter` and `changedToOther` as plain `System.Action` fields, and the battle manager subscribes to those with `+=`, so a third field of the same kind fits best.

I raise it from the click path only. The battle manager also calls `Clear`, probably around setup or the end of a fight, and announcing a player success there would be wrong. Returning a bool from the click method would not help either, because the caller is the shield widget, which is not the party that needs the news.

The condition needs two parts. `targetIndex > -1` says this click really broke something, so a click with an unknown ID stays silent. The second part is that no shield has clicks left. I prefer `GetFloatingShieldIsActivated` to an empty-list test, because a shield made with a capacity of zero would sit in the list and block the notification until the next `Clear`, and the battle manager already relies on that same answer. With one shield at one click left, a click today removes it and syncs; afterwards it also notifies once. With two such shields, the first click notifies nobody and the second one does.

Order matters as well: the call comes after the widgets are synced, so a handler that creates new shields works from a settled state. With no subscriber, the null check leaves a click doing what it does today. A test should pin down the single call on the last break, and silence on an earlier break, on an unknown ID and on `Clear`.

@@ -27,6 +27,12 @@
     public System.Action changedToAvoidOrInter;
     public System.Action changedToOther;
 
+    /// <summary>
+    /// Raised once when a click breaks a shield and no other shield has clicks left. Clear does
+    /// not raise it, since no shield is broken there.
+    /// </summary>
+    public System.Action allFloatingShieldsBroken;
+
     //浮動的防禦裝備
     private int recentID = 0;
     private List<FloatingShieldInfo> floatingShieldList = new List<FloatingShieldInfo>();
@@ -179,6 +185,17 @@
         }
 
         this.theNormalVersion.GetComponent<BattleAreaNormalVersion>().ApplyFloatingShieldInfo(floatingShieldList);
+
+        // Listeners are told after the widgets are synced, so a handler may create new shields right
+        // away. The check goes by clicks left rather than list length, because a shield created with
+        // zero capacity stays in the list without protecting anything.
+        if (targetIndex > -1 && GetFloatingShieldIsActivated() == false)
+        {
+            if (allFloatingShieldsBroken != null)
+            {
+                allFloatingShieldsBroken();
+            }
+        }
     }
 
     /// <summary>
